Saving the order input preferences writes all six flags, including those the user never touched. If a flag is changed elsewhere while the dialog is open, or the settings are saved before they are loaded, the stored value is silently replaced with whatever the dialog holds. Cancelled changes also linger and can be stored by a later save.

Saving should store only the flags the user changed and leave the others as stored. Afterwards the dialog's flags should match the stored settings. Cancelling should return them to the values last loaded or saved.

Save fetches the model through SerializeUtils.Get, copies all six properties onto it without any condition, and calls SerializeUtils.Save. Nothing in those assignments separates a flag the user clicked from one that merely sits in the view model. Whatever the view model holds wins over whatever the model holds, for every flag, every time.

That is harmless only if the view model matches the model when editing begins and the model stays still until Save. The header comment already admits the first condition can fail: without Load every flag starts false, and Save stores false for all of them. The window does run LoadCommand from its code-behind, so the ordinary path is covered, but the class itself relies on that ordering and loses settings when it is not respected.

The second condition is subtler. Save asks for the model again instead of keeping the one Load saw, so it can receive values newer than those on screen. It then overwrites them with the older ones. Whether other parts of the program write these flags while the dialog is open still has to be checked, but the fresh fetch only makes sense if the untouched values in it are respected.

Cancel has a related gap. Its comment says that changes stay in the view model until Load runs again. Cancel writes nothing itself, yet a later Save on the same instance without a Load in between stores exactly what the user rejected. The cause is the same: the class has no record of what was stored, so it cannot tell a wanted change from a leftover.

The missing piece is therefore a memory of the last values read. I keep six private booleans beside the bound properties. Load fills them from the model and then sets the properties from them. Save compares each property with its remembered counterpart and assigns to the model only where the two differ. Cancel sets the properties back from the same fields.

Take a stored model where IsAutoPrint is true and the other five flags are false, and a Save without Load after the user ticks IsReadWeight. Today the model ends with IsReadWeight true and IsAutoPrint false, so automatic printing is lost. With the comparison, IsReadWeight is true against a remembered false and is written, while IsAutoPrint is false against a remembered false and is skipped. The model ends with both true.

Now take a proper Load with all six false, after which IsAutoPrint becomes true in the model while the dialog is open, and the user ticks IsReadDes. Today Save puts IsAutoPrint back to false. With the new condition only IsReadDes differs from what was read, so it is the only assignment and IsAutoPrint stays true. When the user really does change IsAutoPrint, the user's value is written as before.

I considered disabling SaveCommand until Load has run. That deals with the unloaded case but does nothing for a model that moves while the dialog is open, and Save is a public method that can be called without the command. Marking flags as touched inside each setter is another possibility, but Load assigns through the same setters, so the marks would need clearing afterwards, and a flag ticked and then unticked would still count as changed. Comparing values avoids both problems and leaves the setters alone.

Holding on to the model object as the reference point would be shorter but wrong. SerializeUtils.Save takes no model argument, so the object Get hands out is probably the very one that gets stored, and probably the same object each time. If it were also my baseline, a change made elsewhere would move the baseline along with it, and the stale property would then look like a user change. The remembered values have to be copies.

The baseline also has to move after a successful save. Suppose it stays false, the user turns IsReadWeight on and saves, then turns it off and saves again on the same instance. The second comparison sees false against false and skips the write, leaving true in the model. So Save finishes by taking the model's values as the new reference, just as Load does. That also brings the properties into line with storage: in the unloaded example, IsAutoPrint reads true afterwards instead of a misleading false.

The position of that refresh matters. It comes after SerializeUtils.Save, so if storing throws, the remembered values stay put and a second attempt still sees the user's changes as changes. It comes before DialogResult is set, because a null window or one not opened with ShowDialog throws at that point, and by then the values are already stored. The baseline should reflect that even if closing fails. The setters notify on every assignment, so Save now causes some extra notifications, which should be harmless for bound check boxes.

In Cancel I restore after setting DialogResult, so the user does not see boxes flip just before the dialog goes away. A bad window argument still throws as it does now, and in that case the properties keep their current values. Closing the window without going through Cancel does not restore anything; Load remains the step that clears such leftovers, and it still overwrites every property.

One limit remains and belongs in the header comment. Before any Load, the remembered values are false like the properties, so a user who sees an unticked box and wants it off cannot express that to Save; the stored true survives. I prefer that to wiping it, because an unread false says nothing about intent. Load is therefore still expected before editing starts. The public methods, the commands and the stored model type all keep their shapes, so the window's LoadCommand call needs no change.

Tests should pin down Save without Load keeping a stored true, a flag changed in the model between Load and Save surviving when it is untouched, and a user change to that same flag winning. They should also turn a flag on, save, turn it off and save again on one instance, expecting false in the model, and check that Cancel brings every property back to its loaded value. Since Save and Cancel set DialogResult, the tests need a real window shown with ShowDialog on an STA thread. Covering each of the six flags separately is worthwhile, because the likeliest mistake in repeated comparisons is pairing a property with the wrong remembered value.

@@ -2,10 +2,11 @@
  * Holds six on/off preferences for order input and binds them to a WPF settings dialog through
  * Prism commands. LoadCommand copies each flag from the model returned by SerializeUtils.Get into
  * the bound properties, and each setter raises a change notification so the view refreshes.
- * SaveCommand copies the flags back onto the model, calls SerializeUtils.Save and closes the
- * dialog with a true result. CancelCommand closes it with false and writes nothing. Load should
- * run before editing starts; otherwise every flag starts false and Save would store false for all
- * of them.
+ * SaveCommand copies onto the model only the flags that differ from the values last read, calls
+ * SerializeUtils.Save and closes the dialog with a true result. CancelCommand closes it with
+ * false, writes nothing and puts the flags back to the values last read. Load should run before
+ * editing starts; otherwise every flag starts false, whatever is stored. A Save without Load
+ * still keeps the stored value of each flag that was not turned on.
  */
 using BRIVABEX.Models.Settings;
 using Core.Proxy;
@@ -33,6 +34,19 @@
         public DelegateCommand LoadCommand { get; private set; }
         #endregion
 
+        #region stored values
+        /// <summary>
+        /// The flags as last read from the model. They are copies, because the model itself may
+        /// change while the dialog is open. Save compares against them to find the user's changes.
+        /// </summary>
+        private bool _storedIsReadWeight;
+        private bool _storedIsReadExpressModel;
+        private bool _storedIsReadServiceType;
+        private bool _storedIsReadDes;
+        private bool _storedIsAutoPrint;
+        private bool _storedIsElectronicBalanceWeight;
+        #endregion
+
         #region 属性
         /// <summary>
         /// Backing field. The setter below raises a notification on every assignment, even when the
@@ -129,16 +143,27 @@
 
         public void Load()
         {
-            var model = SerializeUtils.Get<OrderInputPreSettingModel>();
-            IsReadWeight = model.IsReadWeight;
-            IsReadExpressModel = model.IsReadExpressModel;
-            IsReadServiceType = model.IsReadServiceType;
-            IsReadDes = model.IsReadDes;
-            IsAutoPrint = model.IsAutoPrint;
-            IsElectronicBalanceWeight = model.IsElectronicBalanceWeight;
-        }
-
-        /// <summary>
+            ShowStored(SerializeUtils.Get<OrderInputPreSettingModel>());
+        }
+
+        /// <summary>
+        /// Remembers the model's flags as the stored values and shows them in the bound
+        /// properties.
+        /// </summary>
+        private void ShowStored(OrderInputPreSettingModel model)
+        {
+            _storedIsReadWeight = model.IsReadWeight;
+            _storedIsReadExpressModel = model.IsReadExpressModel;
+            _storedIsReadServiceType = model.IsReadServiceType;
+            _storedIsReadDes = model.IsReadDes;
+            _storedIsAutoPrint = model.IsAutoPrint;
+            _storedIsElectronicBalanceWeight = model.IsElectronicBalanceWeight;
+            RestoreStored();
+        }
+
+        /// <summary>
+        /// Writes only the flags that differ from the values last read, so a flag the user did not
+        /// change keeps whatever the model holds now. Afterwards the properties match the model.
         /// The command parameter must be the dialog window itself. A null window throws when
         /// DialogResult is set, and DialogResult can only be set on a window opened with
         /// ShowDialog.
@@ -146,23 +171,57 @@
         public void Save(Window window)
         {
             var model = SerializeUtils.Get<OrderInputPreSettingModel>();
-            model.IsReadWeight = IsReadWeight;
-            model.IsReadExpressModel = IsReadExpressModel;
-            model.IsReadServiceType = IsReadServiceType;
-            model.IsReadDes = IsReadDes;
-            model.IsAutoPrint = IsAutoPrint;
-            model.IsElectronicBalanceWeight = IsElectronicBalanceWeight;
+            if (IsReadWeight != _storedIsReadWeight)
+            {
+                model.IsReadWeight = IsReadWeight;
+            }
+            if (IsReadExpressModel != _storedIsReadExpressModel)
+            {
+                model.IsReadExpressModel = IsReadExpressModel;
+            }
+            if (IsReadServiceType != _storedIsReadServiceType)
+            {
+                model.IsReadServiceType = IsReadServiceType;
+            }
+            if (IsReadDes != _storedIsReadDes)
+            {
+                model.IsReadDes = IsReadDes;
+            }
+            if (IsAutoPrint != _storedIsAutoPrint)
+            {
+                model.IsAutoPrint = IsAutoPrint;
+            }
+            if (IsElectronicBalanceWeight != _storedIsElectronicBalanceWeight)
+            {
+                model.IsElectronicBalanceWeight = IsElectronicBalanceWeight;
+            }
             // Save takes no model argument, so the flags reach storage only through the model that
             // Get handed out. The assignments above must come before this call.
             SerializeUtils.Save<OrderInputPreSettingModel>();
+            // The next Save must compare against what has just been stored.
+            ShowStored(model);
             window.DialogResult = true;
         }
 
         public void Cancel(Window window)
         {
-            // Setting false closes the dialog without writing anything. Any edits stay only in
-            // this view model until Load runs again.
+            // Setting false closes the dialog without writing anything. The edits are dropped
+            // afterwards, so that a later Save cannot store them.
             window.DialogResult = false;
+            RestoreStored();
+        }
+
+        /// <summary>
+        /// Puts the bound properties back to the values last read from the model.
+        /// </summary>
+        private void RestoreStored()
+        {
+            IsReadWeight = _storedIsReadWeight;
+            IsReadExpressModel = _storedIsReadExpressModel;
+            IsReadServiceType = _storedIsReadServiceType;
+            IsReadDes = _storedIsReadDes;
+            IsAutoPrint = _storedIsAutoPrint;
+            IsElectronicBalanceWeight = _storedIsElectronicBalanceWeight;
         }
     }
 }
